The camera mosaic only lays out its cells properly when the number of cameras is a perfect square. With 2, 3, 6 or 12 the surplus cells land below the visible area, so those cameras are never seen.

We want any camera count to be usable: every cell inside the control, each keeping its 4:3 shape, the whole group centred, and a shorter last row centred beneath the others. Mosaics of 2 or 3 should also get the reduced-overlay treatment that larger ones already get. Layouts for 1, 4, 9 and 16 cameras must stay exactly as they are.

The layout method takes the integer square root of player_count and uses that one number, n, as both the column count and the row count. That is right for 1, 4, 9 or 16 cells. For anything else the cast truncates, so the grid has fewer places than there are players. The loop still visits every player, wraps after n cells and moves y down by cam_h, so the surplus players are placed in rows the box was never sized for.

Nothing at the entrance prevents this. The CameraCount setter raises values below 1 to 1 and returns early when the value is unchanged, but it does not ask for a perfect square, and its summary does not mention one. The settings form assigns the count from a button's Tag and uses it as the step of its camera index field. Those tags are probably perfect squares today, which would explain why the limit has been tolerable, but the property itself promises more than the layout delivers.

Take a control of 800 by 500 with two cameras. The square root of 2 truncates to 1, the box becomes 666 by 500 at px 67 and py 0, and each cell is as large as the whole box. The first player goes to (68, 1) with size 664 by 498. Then the wrap condition is met at once, y becomes 500, and the second player is placed at (68, 501), entirely below the bottom edge. It is positioned and marked visible, yet nobody can see it.

So I need separate column and row counts. I take the square root rounded up as the number of columns, and then only as many rows as the cells need, also rounded up. Two cells give 2 by 1, six give 3 by 2, and twelve give 4 by 3. For a perfect square both numbers equal the old n. This goes in a small static helper, GetGridSize, because the rule is easier to read and check on its own than in the middle of the pixel arithmetic.

The simplest repair would be to round n up and keep a square grid, but two cameras would then sit in the top half of a 2 by 2 box with an empty row beneath. Another way is to try every column count and keep the one with the largest cells. That could fill an unusually wide or tall control better, but it could also turn four cameras into a single row in a wide window. Existing square layouts must not move, so I prefer the predictable rule and accept that two cameras always sit side by side.

Once columns and rows can differ, fitting a 4:3 box is no longer correct, because a 2 by 1 grid in such a box would give tall, narrow cells. What should keep the 4:3 shape is the cell, so the box needs the ratio of 4 times the columns to 3 times the rows. The fitting keeps its structure: it compares the height that the full width would need with the available height, then shrinks one side. For equal columns and rows the factor cancels as a fraction before the integer division truncates, so the results match the present ones to the pixel.

With the two cameras again, the ratio is 8 to 3. The full width of 800 needs a height of 300, which is below 500, so the box is 800 by 300 with px 0 and py 100. Each share is 400 by 300. The first player is placed at (1, 101) and the second belongs beside it at (401, 101), both 398 by 298 after the one-pixel inset. Both are fully inside the control. A four-camera mosaic in the same control still gives a 666 by 500 box with shares of 333 by 250.

Counts such as 3, 5 or 7 leave gaps in the last row. Leaving them at the right would look lopsided, so I shift that row by half the width of its empty places. For three cells in the 800 by 500 control, one place is empty, the shift is 333 / 2 = 166, and the last row starts at x 233 instead of 67. A row counter tells the wrap when it is entering the last row. The first row never needs the shift: the only single-row grids are those for one and two cells, and both are full. When nothing is empty the shift is zero, so full grids take the same path harmlessly.

NoOverlay also hangs on n. The comment beside it says overlays are switched off whenever more than one cell is shown, but with two or three cells n is 1 and the flag is false. Testing player_count directly makes the code agree with its comment. This is a visible difference for 2 and 3 cameras only; one camera still gets false, and four or more still get true.

The check that a cell is more than two pixels in each direction stays as it is, and still protects the inset from producing empty or negative sizes. Division by zero is not a concern, since the clamp keeps the count at 1 or more, which gives at least one column and one row. The comments that describe a square-root grid and a 4:3 grid need rewording, since the shape now belongs to the cells, and the CameraCount summary should state that any count is laid out in full.

A test should pin the old layouts first: for 1, 4, 9 and 16 cells, at one size limited by width and one limited by height, the bounds must equal today's values. Then for every count from 2 to 16 it should assert that all cells lie inside the control and that none overlap. Cell proportions should be compared with a tolerance of a few pixels, because the integer divisions and the inset both nibble at them.

Specific cases worth adding are three cells, to fix the centred last row at x 233 before the inset, and twelve cells, to check a full grid that is not square. In the 800 by 500 control twelve cells give a 800 by 450 box and shares of 200 by 150. The flag passed to NoOverlay deserves its own assertion for 1, 2 and 4 cells, since the change at 2 is intended. The stored count is untouched, so the form's step should follow it as before.

@@ -1,5 +1,5 @@
 /*
- * Shows live camera feeds from one server as a centred 4:3 grid of video cells. VideoMosaic owns a
+ * Shows live camera feeds from one server as a centred grid of 4:3 video cells. VideoMosaic owns a
  * list of VideoPlayer objects, one per cell. EstablishConnection, CameraCount and StartIndex each
  * change which cameras map to which cell. Each then calls ConnectVideoPlayers, which hands every
  * player its server, camera and cached credentials, and UpdateVideoPlayersSeparators, which lays
@@ -108,7 +108,9 @@
         }
 
         /// <summary>
-        /// The number of cameras per mosaic videowall
+        /// The number of cameras per mosaic videowall.
+        /// Any count of at least 1 is laid out completely inside the control; it does not have to
+        /// be a perfect square.
         /// </summary>
         public int CameraCount
         {
@@ -116,7 +118,7 @@
             set
             {
                 // Values below 1 are clamped to 1, so there is at least one cell and the
-                // square-root grid in UpdateVideoPlayersSeparators gets n of at least 1.
+                // grid worked out by GetGridSize has at least one column and one row.
                 value = Math.Max(1,value);
                 if (player_count == value) return;
                 player_count = value;
@@ -208,25 +210,42 @@
         }
 
         /// <summary>
+        /// Works out the grid that holds the given number of cells. The grid is never taller than
+        /// it is wide, and it has only as many rows as the cells need.
+        /// </summary>
+        /// <param name="count">Number of cells, at least 1</param>
+        /// <param name="columns">Number of cells in a full row</param>
+        /// <param name="rows">Number of rows; the last one may be partly filled</param>
+        private static void GetGridSize(int count, out int columns, out int rows)
+        {
+            columns = (int)Math.Ceiling(Math.Sqrt(count));
+            // Rounds up, so a partly filled last row counts as a row.
+            rows = (count + columns - 1) / columns;
+        }
+
+        /// <summary>
         /// Displays separation lines if there is more than one camera per widget.
         /// </summary>
         private void UpdateVideoPlayersSeparators()
         {
-            // The grid is n by n, with n the integer square root of the cell count, so 4 cells
-            // give a 2 by 2 grid and 9 cells a 3 by 3 grid.
-            int n = (int)Math.Sqrt(player_count);
+            // 4 cells give 2 columns by 2 rows, 2 cells give 2 by 1 and 6 cells give 3 by 2.
+            int columns, rows;
+            GetGridSize(player_count, out columns, out rows);
             // calculate the list of sub rectangles for the videos
             int w = Width;
             int h = Height;
-            // Fits the largest 4:3 box into the control: with Width 800 and Height 500, 800 * 3 /
-            // 4 = 600 is not below 500, so w becomes 500 * 4 / 3 = 666 and h stays 500.
-            if ((w * 3) / 4 < h)
-            {
-                h = (w * 3) / 4;
+            // Fits the largest box whose cells are 4:3 into the control: with Width 800, Height
+            // 500 and a 2 by 2 grid, 800 * 6 / 8 = 600 is not below 500, so w becomes 500 * 8 / 6
+            // = 666 and h stays 500.
+            int ratio_w = columns * 4;
+            int ratio_h = rows * 3;
+            if ((w * ratio_h) / ratio_w < h)
+            {
+                h = (w * ratio_h) / ratio_w;
             }
             else
             {
-                w = (h * 4) / 3;
+                w = (h * ratio_w) / ratio_h;
             }
             // Centres the box; continuing the example, px = (800 - 666) / 2 = 67 and py = 0.
             int px = (Width - w) / 2;
@@ -235,8 +254,13 @@
             int x=px, y=py;
             // Each cell gets an equal share of the box, 666 / 2 = 333 by 500 / 2 = 250 for a 2 by
             // 2 grid.
-            int cam_w = w / n;
-            int cam_h = h / n;
+            int cam_w = w / columns;
+            int cam_h = h / rows;
+            // A last row with fewer cells than the others is centred by shifting it half the width
+            // of its empty places; 3 cells leave one place empty, which gives 333 / 2 = 166.
+            int empty_cells = columns * rows - player_count;
+            int last_row_x = px + (empty_cells * cam_w) / 2;
+            int row = 0;
             // When a cell would have nothing left after the one-pixel border on each side, the
             // players keep their old bounds and visibility.
             if (cam_w > 2 && cam_h > 2)
@@ -247,14 +271,15 @@
                     // neighbouring cells, and these gaps form the separator lines.
                     vp.SetLocation(new Point(x + 1, y + 1), new Size(cam_w - 2, cam_h - 2));                    
                     // Overlays are switched off whenever more than one cell is shown.
-                    vp.NoOverlay = n > 1;
+                    vp.NoOverlay = player_count > 1;
                     vp.Visible = true;
-                    // Cells are filled left to right; after n cells the row wraps back to px and
-                    // moves down by one cell height.
-                    if (++cnt >= n)
+                    // Cells are filled left to right; after a full row the position wraps back to
+                    // the start of the next row and moves down by one cell height.
+                    if (++cnt >= columns)
                     {
                         cnt = 0;
-                        x = px;
+                        row++;
+                        x = (row == rows - 1) ? last_row_x : px;
                         y+= cam_h;
                     }
                     else
